Blocking currently gives the same result no matter when it starts. A champion or boss hit from the front arc is always halved, even when the player raises the shield at the last moment. Timing gets no reward, so there is no real answer to big boss hits.

We want a short parry window at the start of each block: any front-arc hit that lands in it is fully rejected, bosses and champions included. Tapping block over and over must not keep the window open. A new window should open only after the shield has been lowered for a short while. Ordinary blocks keep working as they do now.

Today `OnIncomingDamageServer` decides a blocked hit purely by who the attacker is. Once the fall-damage, DoT and angle checks pass, a champion or boss attacker gets `info.damage *= 0.5f`. Everyone else gets `info.rejected = true`. Knockback is then scaled by 0.2 and the 0.2 s `BlockedBuff` is applied. Nothing in the class knows when the shield went up. `ctrl.blocking` is read only as a yes/no at the moment of the hit. Adding a parry therefore means tracking the rising edge of `ctrl.blocking` myself.

I will add a small tracker, `TrackBlocking`, that compares `ctrl.blocking` with a stored `wasBlocking`. On a rising edge it records `blockStartTime`. On a falling edge it records `blockEndTime`. A second helper, `InParryWindow`, answers whether the current time is within `ParryWindow` (0.25 s) of the start of an armed block. The window is armed on the rising edge only if the shield had been down for at least `ParryRearm` (0.5 s). That rule stops rapid toggling from keeping a parry open all the time. Both the start and end times start at negative infinity. Infinity minus anything finite is still infinite, so the very first block of a life is armed.

I call the tracker in two places: the top of `Update`, and just before the blocking gate in `OnIncomingDamageServer`. Tracking only in `Update` looks tempting, but damage arrives on the server outside the render loop. A hit that lands on the same tick the shield went up would then see a stale `blockStartTime` and miss the parry. Calling it from both places is safe. The edge check only fires once per transition, and calling it twice in the same frame is harmless. Calling it before the early return matters too. Hits that arrive while the shield is down still update `wasBlocking` and `blockEndTime`, so the rearm timing stays correct even on a server where `Update` lags. `TrackBlocking` treats a missing `ctrl` as not blocking, so it is safe to call before the null checks.

The decision itself changes only slightly. If `InParryWindow()` is true, the hit is rejected outright. Otherwise the existing champion/boss halving and rejection for everyone else apply unchanged. For non-boss attackers the result does not change at all, since they were already rejected. Knockback stays at 20% for every blocked hit, so the comment above it remains true. The buff is still added the same way, so the block sound in `Update` keeps firing as before.

Some examples with a boss doing 100 damage from the front:
- The shield was lowered two seconds ago and raised again 0.1 s before the hit. Today the hit deals 50. With the new lines it is rejected.
- The same hit 0.4 s into the block deals 50 under both versions.
- The shield was raised only 0.3 s after being lowered. The window is not armed, so even a hit at 0.1 s deals 50.
- A hit from behind, more than 90 degrees from aim, still returns early and takes full damage, parry or not.
- Fall damage and DoT ticks still return before any of this.

One edge case: holding block continuously never re-arms, because a new window needs a falling edge followed by a rising edge. A hit exactly at 0.25 s counts as parried, since the comparison is `<=`. `Time.time` is used throughout, which is consistent between the tracker and the check because both read it in the same context.

The header comment describes the halving for champions and bosses as unconditional, so it needs the parry exception added. Tests should pin down three things: a boss hit inside the window is rejected, one just past 0.25 s is halved, and re-raising within 0.5 s of lowering gives no parry.

@@ -2,7 +2,9 @@
  * Handles incoming damage on the server. Fall damage is first reduced by the feather_falling level
  * read from armorEnch[3], whether or not the player is blocking. While the controller reports
  * blocking, hits from within 90 degrees of horizontal aim are rejected, or halved for champions
- * and bosses, and a 0.2 s buff is applied. Update watches that buff to play the block sound.
+ * and bosses unless they land in the 0.25 s parry window that opens when the shield is raised
+ * after being lowered for at least 0.5 s, and a 0.2 s buff is applied. Update watches that buff
+ * to play the block sound.
  */
 using RoR2;
 using UnityEngine;
@@ -16,6 +18,15 @@
         private CharacterBody body;
         private SteveController ctrl;
         private int lastBlocked;
+        // A hit landing within ParryWindow seconds of raising the shield is always rejected, even
+        // from champions and bosses. The window only opens if the shield had been lowered for at
+        // least ParryRearm seconds, so rapid toggling cannot keep it open.
+        private const float ParryWindow = 0.25f;
+        private const float ParryRearm = 0.5f;
+        private bool wasBlocking;
+        private bool parryArmed;
+        private float blockStartTime = float.NegativeInfinity;
+        private float blockEndTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -31,6 +42,7 @@
                 // Each level removes 12% of fall damage, floored at zero. Level 3 leaves 64%.
                 if (ff > 0) info.damage *= Mathf.Max(0f, 1f - 0.12f * ff);
             }
+            TrackBlocking();
             if (!ctrl || !ctrl.blocking || info == null || info.rejected || !body) return;
             // Damage-over-time ticks and fall damage are never blocked.
             if (info.dotIndex != DotController.DotIndex.None || (info.damageType & DamageType.FallDamage) != 0) return;
@@ -43,7 +55,8 @@
             // are always blocked.
             if (dir.sqrMagnitude > 0.25f && Vector3.Angle(aim, dir) > 90f) return;
 
-            if (atk && (atk.isChampion || atk.isBoss)) info.damage *= 0.5f;
+            if (InParryWindow()) info.rejected = true;
+            else if (atk && (atk.isChampion || atk.isBoss)) info.damage *= 0.5f;
             else info.rejected = true;
             // Knockback is cut to 20% for both rejected and halved hits.
             info.force *= 0.2f;
@@ -51,8 +64,29 @@
             if (BlockedBuff) body.AddTimedBuff(BlockedBuff, 0.2f);
         }
 
+        private void TrackBlocking()
+        {
+            bool blocking = ctrl && ctrl.blocking;
+            if (blocking && !wasBlocking)
+            {
+                blockStartTime = Time.time;
+                parryArmed = Time.time - blockEndTime >= ParryRearm;
+            }
+            else if (!blocking && wasBlocking)
+            {
+                blockEndTime = Time.time;
+            }
+            wasBlocking = blocking;
+        }
+
+        private bool InParryWindow()
+        {
+            return parryArmed && Time.time - blockStartTime <= ParryWindow;
+        }
+
         private void Update()
         {
+            TrackBlocking();
             int blocked = (body && BlockedBuff && body.HasBuff(BlockedBuff)) ? 1 : 0;
             // Sound plays only when the buff goes from absent to present, not on every frame it
             // lasts.
